The custom fields in the output work mode window, for the delay before switching, the work time and the on and off times, only take milliseconds. A minute and a half has to be worked out and typed as 90000, where one missing zero quietly gives a wrong relay time. Let these fields also take a number followed by ms, s, min or h, in any letter case, with an optional space and a decimal point or comma. Plain numbers must read as they do now, and the minimum of 100 ms stays. An oversized time with a unit should stop just below the largest 32-bit value.

When the user picks the custom entry for one of the four times, the OK handler takes the text of the matching box and passes it to ExtensionString.ToUInt32Ex with base 10. The result goes into delayNew, is raised to 100 if it is lower, and is then assigned to the block as it stands. No conversion happens between the box and the block, so whatever the user means has to be expressed in milliseconds before it is typed.

That is tolerable for 500 or 1500, but it gets awkward for anything in minutes or hours. The header comment says the window edits a delay, a work time and pulse times, and the presets run up to 10800000. A custom time between two long presets therefore means typing a five to eight digit number, and dropping a zero still gives a perfectly acceptable value. Nothing in the handler can tell that 9000 was meant to be 90000.

Typing a unit today does not help. I know only how ToUInt32Ex is called here, not how it treats trailing letters, but it probably yields either 0 or the leading digits. For 90s both outcomes are below 100, so the handler stores 100: a tenth of a second in place of a minute and a half, without any message. That makes the obvious shortcut worse than useless.

So I want the text itself to carry the unit. The alternative is a unit selector next to each box, but that needs four new controls in the markup, new captions and more state to keep in step with the lists. Reading a suffix needs nothing but code on the path that already interprets the text, and anyone who never types a unit sees no difference.

The four blocks that read the boxes are the same six lines with a different control name: the call, a blank line and the check against 100. Teaching each of them about units would quadruple the parsing. I put the reading and the minimum into one method, CustomTextToDelay, and each block becomes a single assignment to delayNew. The custom index tests around them, 22 for the delay and 21 for the others, stay where they are, as do the assignments to the block.

The method trims the text and walks back from its end over letters, which splits it into an amount and a unit. UnitToFactor turns the unit into a multiplier: 1 for ms, 1000 for s, 60000 for min and 3600000 for h. It lowers the case with ToLowerInvariant, so that MIN works the same under every system language, including those where a capital I lowers to a different letter.

I deliberately leave a lone m out. It could mean minutes, but it is also a half-typed ms, and the two readings differ by a factor of 60000. On something that drives an output I would rather not guess. A text like 5m gets the factor 0 and goes down the same path as today.

Compatibility rests on that path. If the unit is missing or unknown, or the part before it is not a plain non-negative decimal, the original untrimmed text goes to ToUInt32Ex with base 10, just as now. A box that holds 1500 therefore gives 1500, and one that holds 50 gives 50 and is raised to 100. A negative amount with a unit also ends up there, because the number style I allow admits a decimal point and no sign.

With a unit present, I parse the amount as Decimal and not through ToUInt32Ex, because fractions are natural here: 1.5 min is how people think of it. The program probably runs under more than one language, so I replace a comma with a point and parse with the invariant culture. Both 1.5 min and 1,5 min then give 90000 whatever the regional settings are. The price is that a comma is never a thousands separator, so 1,000 s is one second; I state the decimal reading in the comment.

Large amounts need care, since hours multiply quickly. An entry of 1194h is 4298400000 ms, more than a UInt32 holds, and casting that Decimal would throw from the click handler. I compare the amount with the limit divided by the factor before multiplying, so neither the product nor the cast can overflow, and an oversized entry settles at the limit. An entry of 1193h is 4294800000 and still passes through exactly.

The limit is UInt32.MaxValue - 1 and not UInt32.MaxValue. The work time list probably uses the full maximum as its marker for a time without an end, and a user who types a very long but finite time should not silently get that. Plain numbers do not pass this check, since their reading has to stay as it is.

The minimum moves into the method and applies to both paths, so 0.05s works out as 50 and is stored as 100, the same as a typed 50. Fractions of a millisecond are cut off by the cast, which does not matter at this scale. If a typed time happens to equal a preset, such as 5s giving 5000, the block simply holds 5000, as it does today when 5000 is typed by hand.

Two things around this are worth checking. The text boxes may have a maximum length in the markup that is too short for something like 1.5 min, though a compact 90s should fit in any case. The ms labels beside the boxes probably remain fixed captions; they still describe a plain number correctly, so I leave them. The header comment does need to mention units, and the number style and culture types require the System.Globalization import.

A test should fix 90s, 90 S, 1.5 min and 1,5 MIN all at 90000, 250ms at 250 and 2h at 7200000. It should hold plain 50 at 100 and plain 1500 at 1500, check that 5m reads as it did before, and see 1194h stop at 4294967294. It is also worth running one value through each of the four boxes, because the remaining risk in the handler is a call that names the wrong control.

@@ -4,10 +4,12 @@
  * returned by OutCommonBlockGet into fields and binds four combos to this window. The window's
  * properties convert between milliseconds and combo indexes through DelayToIndex and IndexToDelay.
  * Picking the custom index reveals a text box through the DecideEditCustom methods. Only the OK
- * handler writes the values back, reading custom text boxes and raising them to at least 100, then
- * marks the block dirty; otherwise the block is left unchanged.
+ * handler writes the values back, reading custom text boxes, which take milliseconds or a number
+ * with a unit, and raising them to at least 100, then marks the block dirty; otherwise the block
+ * is left unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -287,12 +289,7 @@
                     UInt32 dbiPart = DelayToIndex( delayNew, true, false );
                     if( dbiPart == 22 )
                     {
-                        delayNew = ExtensionString.ToUInt32Ex( PART_textBoxDelayBefore.Text, 10 );
-
-                        if( delayNew < 100 )
-                        {
-                            delayNew = 100;
-                        }
+                        delayNew = CustomTextToDelay( PART_textBoxDelayBefore.Text );
                     }
                     _cbOutput.DelayBefore = delayNew;
 
@@ -301,12 +298,7 @@
                     // 21 is the custom index for lists without a zero entry.
                     if( dbiPart == 21 )
                     {
-                        delayNew = ExtensionString.ToUInt32Ex( PART_textBoxWorkTime.Text, 10 );
-
-                        if( delayNew < 100 )
-                        {
-                            delayNew = 100;
-                        }
+                        delayNew = CustomTextToDelay( PART_textBoxWorkTime.Text );
                     }
                     _cbOutput.WorkTime = delayNew;
 
@@ -318,12 +310,7 @@
                         dbiPart = DelayToIndex( delayNew, false, false );
                         if( dbiPart == 21 )
                         {
-                            delayNew = ExtensionString.ToUInt32Ex( PART_textBoxOn.Text, 10 );
-
-                            if( delayNew < 100 )
-                            {
-                                delayNew = 100;
-                            }
+                            delayNew = CustomTextToDelay( PART_textBoxOn.Text );
                         }
                         _cbOutput.WorkTimeOn1 = delayNew;
 
@@ -331,12 +318,7 @@
                         dbiPart = DelayToIndex( delayNew, false, false );
                         if( dbiPart == 21 )
                         {
-                            delayNew = ExtensionString.ToUInt32Ex( PART_textBoxOff.Text, 10 );
-
-                            if( delayNew < 100 )
-                            {
-                                delayNew = 100;
-                            }
+                            delayNew = CustomTextToDelay( PART_textBoxOff.Text );
                         }
                         _cbOutput.WorkTimeOff1 = delayNew;
                     }
@@ -349,6 +331,75 @@
             // Set even when nothing was written, for example with a null model or a config without
             // output blocks.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads a custom text box as milliseconds, at least 100. A number may be followed by a
+        /// unit known to UnitToFactor; point and comma both mark decimals then. For example, 90s
+        /// and 1,5 min give 90000. Any other text is read as a plain count of milliseconds.
+        /// </summary>
+        private UInt32 CustomTextToDelay( String text )
+        {
+            String trimmed = text.Trim();
+            int unitPos = trimmed.Length;
+            while( (unitPos > 0)
+            && (Char.IsLetter( trimmed[unitPos - 1] )) )
+            {
+                unitPos--;
+            }
+
+            UInt32 factor = UnitToFactor( trimmed.Substring( unitPos ) );
+            String number = trimmed.Substring( 0, unitPos ).Trim().Replace( ',', '.' );
+
+            UInt32 delay;
+            Decimal amount;
+            if( (factor != 0)
+            && (Decimal.TryParse( number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount )) )
+            {
+                // UInt32.MaxValue itself has a meaning of its own for the work time, so a time
+                // that is too long stops one below it.
+                Decimal limit = UInt32.MaxValue - 1;
+                if( amount >= limit / factor )
+                {
+                    delay = UInt32.MaxValue - 1;
+                }
+                else
+                {
+                    delay = (UInt32)(amount * factor);
+                }
+            }
+            else
+            {
+                delay = ExtensionString.ToUInt32Ex( text, 10 );
+            }
+
+            if( delay < 100 )
+            {
+                delay = 100;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Milliseconds in one ms, s, min or h, in any letter case; 0 for anything else. A lone m
+        /// is not accepted because it could also be an unfinished ms.
+        /// </summary>
+        private UInt32 UnitToFactor( String unit )
+        {
+            switch( unit.ToLowerInvariant() )
+            {
+                case "ms":
+                    return 1;
+                case "s":
+                    return 1000;
+                case "min":
+                    return 60000;
+                case "h":
+                    return 3600000;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
